An effect template cannot be described completely when it is constructed. No public constructor accepts whether the effect is room related; `init` always stores false, so the only way to say otherwise is to write the public field afterwards. Uniqueness has a similar hole: the constructors that take it never accept bounds, and those that take bounds always store `NotUnique`.

Let every public constructor optionally accept the room relation, and let bounds and uniqueness be given together, with or without a particle emitter. Existing constructor calls must keep compiling and produce the same templates, with the room relation false when nothing is said.

All nine public constructors funnel into `init`, which assigns every field of the template. Eight of those values come from its parameters. The ninth, `IsRoomRelated`, is hard-wired to false, and the comment above `init` says as much: no constructor takes it, so it can only be changed through the public field later. That is the first gap, and it is a limit of the constructors rather than of the data the template holds.

The flag does matter to someone. `SkillEffect` exposes an `IsRoomRelated` property that simply reads the value from its template, so whatever the template ends up holding is what the skill system sees. If an author forgets the separate assignment, nothing complains; the template just claims that it is not room related. An option that carries meaning should be accepted where the other options are accepted.

The second gap shows when I compare the constructors with each other. Two of them take `isUnique`, and both pass `new EffectTemplateBounds(0)`. Four take `bounds`, and all four pass `EffectInstance.UniqueEffect.NotUnique`. So the combination of real bounds and a chosen uniqueness does not exist, although `init` accepts both side by side without any difficulty.

A concrete case for the first gap: `new EffectTemplate("Chill", "Slows", 4, bounds)` stores the given bounds, `Visible`, `NotUnique`, emitter id 0, a null emitter type and `IsRoomRelated` false. Passing `true` as a fifth argument does not compile today, because the five-argument form that takes bounds wants a `VisibleInEffectBar` value in that position. With the new lines the four-argument call stores exactly the same values, and the five-argument call with `true` differs only in `IsRoomRelated`, which becomes true.

For the second gap, suppose an author wants bounds, a visibility and some uniqueness value `u` other than `NotUnique`. Today the closest call is the one with visibility and `u`, which stores bounds built from 0, or the one with bounds and visibility, which stores `NotUnique`. Either way one of the two wishes is dropped and has to be repaired afterwards. With the new overload, `new EffectTemplate("Chill", "Slows", 4, bounds, visible, u)` stores both as given.

I could leave the constructors alone and rely on object initializers, since a public field can be set in braces right after the call. That works, but it splits one definition over two mechanisms, and it also means `init` first writes a value that the initializer immediately overwrites. It gives a reader of the constructor list no hint that the setting exists either. I prefer the constructors to describe the whole template.

For the room relation I use a trailing optional parameter, `isRoomRelated = false`, on every public constructor. The alternative is a parallel overload for each existing one, which would double an already long list just to carry a single flag. A default value keeps the present meaning, and because it comes last, no existing argument moves. Callers can also write it by name, which reads better than a bare `true` at the end of a long call.

Uniqueness with bounds gets two real overloads instead, one without an emitter and one with. Here an optional parameter would not fit: in the constructor that takes bounds, visibility and an emitter, the natural place for uniqueness is before the emitter id, as the existing constructor with `isUnique` has it. Inserting it there would break positional calls. Two overloads in the same argument order as their siblings are easier to guess.

Overload resolution deserves a careful look, because optional parameters can make old calls ambiguous. The new last argument is a `bool`, and neither an integer literal nor `null` converts to it. The delicate case is a literal 0 for the emitter id, since 0 also converts to an enum, and `UniqueEffect` is probably one. A call with bounds, visibility, 0 and an emitter type could look like bounds, visibility, uniqueness and room relation, but an emitter type is no `bool`, and neither is `null`, so the new overload drops out.

The same check covers the shorter forms. A call with bounds, 0 and a null emitter type cannot be taken as bounds, visibility and room relation, again because `null` does not convert to `bool`. Calls with three arguments still match only the first constructor, and a fourth argument is told apart by its type: bounds, visibility or a `bool`. Derived templates that call one of these as their base constructor should therefore bind as before, with false filled in.

What does change is the compiled signature of each constructor, so any assembly built against this library has to be rebuilt rather than run with only the library replaced. Code that looks a constructor up by its exact parameter types through reflection would need an update too. I consider that unlikely here, but a quick search is worthwhile. The templates are serializable, and I add no field, so the shape of what is written stays as it is; only the value of a flag that already exists can now come from the constructor.

Derived templates do not gain the option by themselves. Their own constructors decide what they hand to the base, so until one of them passes the value on, its instances start with false and the field remains the way to change that. I keep this step to the base class, where the missing options originate, and leave the field public and writable so that code assigning it afterwards still works.

Two comments have to follow. The one above `init` would become false the moment the flag is passed through, so it now says where the value comes from and that the field can still be changed later. The header's account of the constructors also gains the optional argument. The remark about emitter id 0 and a null type stays correct, and the new overload without an emitter follows that same convention.

A test should first pin the old behaviour: each existing constructor form, called without the new argument, leaves `IsRoomRelated` false and the remaining fields as they are today. Then each form with `isRoomRelated: true` should set the flag and nothing else. For the two new overloads it should check that bounds and uniqueness both survive, that the form without an emitter stores id 0 and a null type, and that a call with a literal 0 emitter id and a null emitter type still compiles.

@@ -2,6 +2,8 @@
  * Defines serializable effect templates that turn a definition into runtime EffectInstance
  * objects. Every constructor routes through init. Constructors without emitter arguments store
  * emitter id 0 and a null emitter type, which getParticleDescriptor treats as having no particles.
+ * Every public constructor ends with an optional isRoomRelated argument, false when left out, and
+ * bounds can be combined with visibility, uniqueness and an emitter.
  * Callers use generate, which takes a new id from a counter shared by all templates and hands it
  * to the virtual doGenerate. Subclasses override doGenerate to build one instance per rank, while
  * the base version builds a single plain instance; formatValue and colorValue are text helpers for
@@ -50,61 +52,99 @@
         protected EffectTemplate() {
         }
 
-        public EffectTemplate(string name, string description, int iconId) {
+        /// <summary>
+        /// The shortest form: bounds built from 0, visible in the effect bar, not unique and without
+        /// particles. As in every other public constructor, isRoomRelated is the last argument and
+        /// may be left out, which stores false in IsRoomRelated.
+        /// </summary>
+        public EffectTemplate(string name, string description, int iconId, bool isRoomRelated = false) {
             // Without emitter arguments the constructors pass id 0 and a null type, so
             // getParticleDescriptor returns null for such templates.
-            init(name, description, iconId, new EffectTemplateBounds(0), EffectInstance.VisibleInEffectBar.Visible, EffectInstance.UniqueEffect.NotUnique, 0, null);
-        }
-
-        public EffectTemplate(string name, string description, int iconId, EffectTemplateBounds bounds) {
-            init(name, description, iconId, bounds, EffectInstance.VisibleInEffectBar.Visible, EffectInstance.UniqueEffect.NotUnique, 0, null);
+            init(name, description, iconId, new EffectTemplateBounds(0), EffectInstance.VisibleInEffectBar.Visible,
+                EffectInstance.UniqueEffect.NotUnique, 0, null, isRoomRelated);
         }
 
         public EffectTemplate(string name, string description, int iconId, EffectTemplateBounds bounds,
-            int particleEmitterId, EmitterType particleEmitterType) {
-            init(name, description, iconId, bounds, EffectInstance.VisibleInEffectBar.Visible, EffectInstance.UniqueEffect.NotUnique, particleEmitterId, particleEmitterType);
+            bool isRoomRelated = false) {
+            init(name, description, iconId, bounds, EffectInstance.VisibleInEffectBar.Visible,
+                EffectInstance.UniqueEffect.NotUnique, 0, null, isRoomRelated);
         }
 
-        public EffectTemplate(string name, string description, int iconId, EffectInstance.VisibleInEffectBar visibleInEffectBar) {
-            init(name, description, iconId, new EffectTemplateBounds(0), visibleInEffectBar, EffectInstance.UniqueEffect.NotUnique, 0, null);
+        public EffectTemplate(string name, string description, int iconId, EffectTemplateBounds bounds,
+            int particleEmitterId, EmitterType particleEmitterType, bool isRoomRelated = false) {
+            init(name, description, iconId, bounds, EffectInstance.VisibleInEffectBar.Visible,
+                EffectInstance.UniqueEffect.NotUnique, particleEmitterId, particleEmitterType, isRoomRelated);
         }
 
         public EffectTemplate(string name, string description, int iconId, EffectInstance.VisibleInEffectBar visibleInEffectBar,
-            int particleEmitterId, EmitterType particleEmitterType) {
-            init(name, description, iconId, new EffectTemplateBounds(0), visibleInEffectBar, EffectInstance.UniqueEffect.NotUnique, particleEmitterId, particleEmitterType);
-        }
-
-        public EffectTemplate(string name, string description, int iconId, EffectInstance.VisibleInEffectBar visibleInEffectBar, EffectInstance.UniqueEffect isUnique) {
-            init(name, description, iconId, new EffectTemplateBounds(0), visibleInEffectBar, isUnique, 0, null);
+            bool isRoomRelated = false) {
+            init(name, description, iconId, new EffectTemplateBounds(0), visibleInEffectBar,
+                EffectInstance.UniqueEffect.NotUnique, 0, null, isRoomRelated);
         }
 
         public EffectTemplate(string name, string description, int iconId, EffectInstance.VisibleInEffectBar visibleInEffectBar,
-            EffectInstance.UniqueEffect isUnique, int particleEmitterId, EmitterType particleEmitterType) {
-            init(name, description, iconId, new EffectTemplateBounds(0), visibleInEffectBar, isUnique, particleEmitterId, particleEmitterType);
+            int particleEmitterId, EmitterType particleEmitterType, bool isRoomRelated = false) {
+            init(name, description, iconId, new EffectTemplateBounds(0), visibleInEffectBar,
+                EffectInstance.UniqueEffect.NotUnique, particleEmitterId, particleEmitterType, isRoomRelated);
         }
 
-        public EffectTemplate(string name, string description, int iconId, EffectTemplateBounds bounds, EffectInstance.VisibleInEffectBar visibleInEffectBar) {
-            init(name, description, iconId, bounds, visibleInEffectBar, EffectInstance.UniqueEffect.NotUnique, 0, null);
+        public EffectTemplate(string name, string description, int iconId, EffectInstance.VisibleInEffectBar visibleInEffectBar,
+            EffectInstance.UniqueEffect isUnique, bool isRoomRelated = false) {
+            init(name, description, iconId, new EffectTemplateBounds(0), visibleInEffectBar,
+                isUnique, 0, null, isRoomRelated);
+        }
+
+        public EffectTemplate(string name, string description, int iconId, EffectInstance.VisibleInEffectBar visibleInEffectBar,
+            EffectInstance.UniqueEffect isUnique, int particleEmitterId, EmitterType particleEmitterType, bool isRoomRelated = false) {
+            init(name, description, iconId, new EffectTemplateBounds(0), visibleInEffectBar,
+                isUnique, particleEmitterId, particleEmitterType, isRoomRelated);
         }
 
         public EffectTemplate(string name, string description, int iconId, EffectTemplateBounds bounds, EffectInstance.VisibleInEffectBar visibleInEffectBar,
-            int particleEmitterId, EmitterType particleEmitterType) {
-            init(name, description, iconId, bounds, visibleInEffectBar, EffectInstance.UniqueEffect.NotUnique, particleEmitterId, particleEmitterType);
+            bool isRoomRelated = false) {
+            init(name, description, iconId, bounds, visibleInEffectBar,
+                EffectInstance.UniqueEffect.NotUnique, 0, null, isRoomRelated);
+        }
+
+        public EffectTemplate(string name, string description, int iconId, EffectTemplateBounds bounds, EffectInstance.VisibleInEffectBar visibleInEffectBar,
+            int particleEmitterId, EmitterType particleEmitterType, bool isRoomRelated = false) {
+            init(name, description, iconId, bounds, visibleInEffectBar,
+                EffectInstance.UniqueEffect.NotUnique, particleEmitterId, particleEmitterType, isRoomRelated);
         }
 
         /// <summary>
-        /// IsRoomRelated is always reset to false here; no constructor takes it, so it can only be
-        /// changed afterwards through the public field.
+        /// Combines bounds with a chosen uniqueness, for templates without particles.
+        /// </summary>
+        public EffectTemplate(string name, string description, int iconId, EffectTemplateBounds bounds, EffectInstance.VisibleInEffectBar visibleInEffectBar,
+            EffectInstance.UniqueEffect isUnique, bool isRoomRelated = false) {
+            init(name, description, iconId, bounds, visibleInEffectBar,
+                isUnique, 0, null, isRoomRelated);
+        }
+
+        /// <summary>
+        /// The complete form: every value that init stores is given by the caller, except that
+        /// isRoomRelated may be left out.
+        /// </summary>
+        public EffectTemplate(string name, string description, int iconId, EffectTemplateBounds bounds, EffectInstance.VisibleInEffectBar visibleInEffectBar,
+            EffectInstance.UniqueEffect isUnique, int particleEmitterId, EmitterType particleEmitterType, bool isRoomRelated = false) {
+            init(name, description, iconId, bounds, visibleInEffectBar,
+                isUnique, particleEmitterId, particleEmitterType, isRoomRelated);
+        }
+
+        /// <summary>
+        /// Assigns every field for the public constructors. isRoomRelated arrives as false when the
+        /// caller leaves out the optional constructor argument; IsRoomRelated can still be changed
+        /// afterwards through the public field.
         /// </summary>
         private void init(string name, string description, int iconId, EffectTemplateBounds bounds, EffectInstance.VisibleInEffectBar visibleInEffectBar, 
-            EffectInstance.UniqueEffect isUnique, int particleEmitterId, EmitterType particleEmitterType) {
+            EffectInstance.UniqueEffect isUnique, int particleEmitterId, EmitterType particleEmitterType, bool isRoomRelated) {
             this.Name = name;
             this.Description = description;
             this.IconId = iconId;
             this.Bounds = bounds;
             this.VisibleInEffectBar = visibleInEffectBar;
             this.IsUnique = isUnique;
-            this.IsRoomRelated = false;
+            this.IsRoomRelated = isRoomRelated;
             this.ParticleEmitterId = particleEmitterId;
             this.ParticleEmitterType = particleEmitterType;
         }
